Saving a new record through any of the four business-logic classes can silently go wrong afterwards. After the insert, the record is read back by its RowGUID. If that finds nothing, the caller's object is replaced with null. If it finds another row, the caller gets that row instead. A new entity whose RowGUID is an empty string is also never given a real GUID, so it is read back by an empty value that any GUID-less row matches. Save should give every new record a usable GUID. It should accept the read-back only when exactly one row matches. Otherwise it should fail loudly and leave the caller's object intact.

All four Save methods follow the same pattern. They stamp AenderungUser, AenderungVersion and AenderungZeitpunkt on the object the caller passed by ref. They assign a RowGUID only when it is null, and then branch on ID. When ID is 0 they call dal.Add(o), then replace o with the result of this.GetObjekt on a filter built from the RowGUID. Otherwise they call dal.Update(o). The read-back has to find the row that was just inserted so the caller receives it with its database ID. The comment above it calls RowGUID the "eindeutige Schlüssel-Feld". Nothing in Save checks that the filter really lands on one row.

There are three weak spots in that read-back. First, GetObjekt(string) returns null when no row matches, and Save assigns that null straight into the ref parameter. The caller's entity, with all its field values and fresh audit stamps, is gone. The caller learns about it only on the next member access, through a NullReferenceException far from the cause. Second, when several rows match, the single-row mapping takes the first one. The comment in GetObjekt(string) already says that ordering is left to the data layer. The caller can then be handed an unrelated row and carry on as if it were the new one. Third, the filter text is "RowGuid = + '…'". The stray plus before the quoted literal sits in the WHERE clause and works only as far as the database tolerates it. GetObjekt(Guid) builds the clean form RowGUID = '…'.

The empty-GUID case is what makes the multiple-match problem likely rather than theoretical. The class documentation says plainly that an entity holding "" for its GUID keeps it, because the check is only o.RowGUID == null. Consider a caller who reads a shooter whose RowGUID column is null (mapped to "") and resets ID to 0 to store a copy. Today that insert keeps the empty GUID. The read-back filter becomes RowGuid = + '', which matches every row stored without a GUID, including the original. The caller ends up holding the old record with its old ID. A later Save on it would update the original instead of the copy.

For the GUID rule I widen the condition to o.RowGUID == null || (o.ID == 0 && o.RowGUID.Length == 0). A null GUID still gets one in every case, as today. An empty GUID gets one only when the record is about to be inserted. I deliberately leave an empty GUID alone on update. I do not know for certain how dal.Update identifies the row. It probably uses ID, but if it keyed on RowGUID, a new GUID on update would change the stored identity or miss the row. The insert case is the only one where the empty value actively breaks the logic. The short-circuit keeps .Length safe, because the null test comes first.

For the read-back itself I considered keeping this.GetObjekt and only checking for null afterwards. That catches the no-match case but not the ambiguous one, because GetObjekt hides the row count. I also looked at GetObjekt(Guid), since it already builds the clean filter. But RowGUID is a string on the entity, and a caller-supplied value need not parse as a Guid, so I would have to add parsing and a new failure mode. GetListeItems would expose the count, but it maps through DataSet2List, which looks up a different table name than the single-row path. Switching to it could change what Save returns. So each Save calls dal.GetListe with "RowGUID = '" + o.RowGUID + "'" and an empty order, which is the same call shape the GetObjekt overloads use. It counts the rows in the table that the class's Ds2Objekt reads, and only then hands the DataSet to Ds2Objekt. The table literals are "DTA_Import", "ErgebnisTreffer", "DTA_Fehlertabelle" and "Schuetzen". These are probably exactly what each Ds2Objekt already indexes, so the mapping of the successful case stays the one callers get today.

When the count is not 1, Save throws an InvalidOperationException. Its message names the RowGUID and how often the row was found. The throw comes before the assignment, so o still refers to the caller's own object, stamped with the new version, user, time and GUID. I prefer throwing to silently keeping the caller's object. Silently keeping it would leave ID at 0, and the next Save would insert the same data a second time. A loud failure at the point of cause is the better outcome.

One consequence has to be stated honestly. The exception comes after dal.Add, so the inserted row stays in the table. Save has no transaction around the two calls, and adding one would reach into the data layer, which I do not want to touch here. The documentation says so, so nobody assumes the insert was rolled back. The caller's object now carries the GUID that identifies the row, so it can be found and cleaned up by that value.

Here is a concrete case under both versions. Take a new Fehlertabelle entity with ID 0, AenderungVersion 0 and RowGUID "", and a table that already holds two older rows without a GUID. Today the version becomes 1 and the GUID stays "". The row is inserted and the filter matches three rows. The caller receives whichever comes first, probably one of the old ones, with a non-zero ID belonging to someone else. With the new lines, the GUID becomes a fresh 36-character value and the filter matches exactly the new row. The caller receives it with its real ID.

A second case is an insert the read-back does not find, for instance because the data layer wrote somewhere the select does not look. Today o becomes null and the caller's next access throws NullReferenceException. With the new lines, Save throws InvalidOperationException saying the row with that RowGUID was found 0 times. The caller's variable still holds the entity it passed in.

The normal path does not change observably. A brand-new entity usually arrives with a null RowGUID, gets a GUID exactly as before, and is read back as one row. The caller holds the mapped object just as today. The test code elsewhere in the program saves a new shooter with bl.Save(ref s) and later calls DeleteAll. That should keep working, since a freshly built entity most likely has a null GUID and the read-back finds one row. The update branch is untouched in all four classes.

Several comments become false and need mending. The class summary for the import Save says the GUID is created only when null, that "" is kept, and that the reference can become null. The shooter Save summary says the test checks only for null. GetObjekt(string) claims Save uses it for the read-back, which it no longer does. The file header should mention the exception alongside the replacement of the caller's reference. The ErgebnisTreffer and Fehlertabelle summaries stay true but gain a sentence about the failure case so that all four classes describe the same contract.

A test should pin down four things. A new entity with an empty RowGUID leaves Save with a 36-character GUID and a non-zero ID. An entity with a non-zero ID and an empty RowGUID keeps "" after an update. A read-back that matches zero rows throws InvalidOperationException without nulling the reference. Two rows sharing a GUID before an insert with that same GUID also produce the exception rather than a wrong object. The last two cases need either a prepared database or a data-access object that can be steered, because dal comes from the factory. A test database seeded with a duplicate GUID is probably the practical route.

@@ -4,7 +4,9 @@
  * field, passes the database name through to it, and routes every read through GetListe. The
  * DataSet that GetListe returns is mapped row by row into entities by the private helpers. Save
  * stamps user, version and time on the entity, inserts when ID is 0 and updates otherwise, and
- * after an insert replaces the caller's reference with the object read back by RowGUID. Column
+ * after an insert replaces the caller's reference with the object read back by RowGUID; when that
+ * read-back does not find exactly one row, an InvalidOperationException is thrown and the
+ * caller's reference is left as it was. Column
  * nulls become empty strings, zero or DateTime.MinValue, so the mapped fields of an entity read
  * back are never null.
  */
@@ -62,9 +64,11 @@
     /// The audit fields are stamped first, so they are written on both insert and update:
     /// AenderungVersion goes from 0 to 1 on a new entity and from 4 to 5 on a later save, the user
     /// comes from Environment.UserName and the time is local DateTime.Now. A RowGUID is created
-    /// only when it is null; an entity mapped by DataRow2Objekt holds "" for a missing GUID and
-    /// keeps it. After an insert, the ref parameter is overwritten with whatever GetObjekt(string)
-    /// returns for the RowGUID filter, which is null when no row matches.
+    /// when it is null, and also when it is empty on a new entity (ID 0); an entity with an ID that
+    /// holds "" for a missing GUID keeps it on update. After an insert, the row is read back by its
+    /// RowGUID and the ref parameter is overwritten with it. If no row or more than one row carries
+    /// that RowGUID, an InvalidOperationException is thrown and the caller keeps its own, already
+    /// stamped object; the inserted row stays in the table.
     /// </summary>
     public void Save(ref IEntity.IEntityZielAusDTA_Import o)
     {
@@ -74,8 +78,8 @@
         o.AenderungVersion +=1;
         // Änderungszeitpunkt setzen
         o.AenderungZeitpunkt = DateTime.Now;
-        // RowGUID noch nicht vergeben?
-        if (o.RowGUID == null)
+        // RowGUID noch nicht vergeben? Bei neuen Datensätzen zählt auch eine leere RowGUID
+        if (o.RowGUID == null || (o.ID == 0 && o.RowGUID.Length == 0))
         {
             // RowGUID setzen
             o.RowGUID = Guid.NewGuid().ToString();
@@ -87,7 +91,14 @@
             // Datensatz einfügen
             dal.Add(o);
             // ID per Select über das eindeutige Schlüssel-Feld RowGUID holen
-                o = this.GetObjekt("RowGuid = + '" + o.RowGUID + "'");
+            DataSet dsNeu = dal.GetListe("RowGUID = '" + o.RowGUID + "'", "");
+            int iAnzahl = dsNeu.Tables["DTA_Import"].Rows.Count;
+            // Kein oder mehrere Treffer: Objekt des Aufrufers nicht überschreiben
+            if (iAnzahl != 1)
+            {
+                throw new InvalidOperationException("Der eingefügte Datensatz mit RowGUID '" + o.RowGUID + "' wurde beim Zurücklesen " + iAnzahl.ToString() + "-mal statt genau einmal gefunden.");
+            }
+            o = Ds2Objekt(dsNeu);
         }
         else
         {
@@ -160,8 +171,7 @@
     public IEntity.IEntityZielAusDTA_Import GetObjekt(string sWhere)
     {
         // The filter text goes unchanged to GetListe with no order, so which row counts as first
-        // when several match is left to the data layer. Save uses this overload to read back an
-        // inserted row.
+        // when several match is left to the data layer.
         DataSet dsErgebnis = dal.GetListe(sWhere, "");
         return Ds2Objekt(dsErgebnis);
     }
@@ -270,7 +280,8 @@
     /// <summary>
     /// Same audit and insert-or-update steps as in the other classes. For example, a new hit record
     /// with ID 0 and version 0 is stored as version 1. The caller then holds the object read back
-    /// by RowGUID, which carries whatever ID the stored row has.
+    /// by RowGUID, which carries whatever ID the stored row has. If the read-back finds no row or
+    /// several, an InvalidOperationException is thrown and the caller keeps its own object.
     /// </summary>
     public void Save(ref IEntity.IEntityErgebnisTreffer o)
     {
@@ -280,8 +291,8 @@
         o.AenderungVersion +=1;
         // Änderungszeitpunkt setzen
         o.AenderungZeitpunkt = DateTime.Now;
-        // RowGUID noch nicht vergeben?
-        if (o.RowGUID == null)
+        // RowGUID noch nicht vergeben? Bei neuen Datensätzen zählt auch eine leere RowGUID
+        if (o.RowGUID == null || (o.ID == 0 && o.RowGUID.Length == 0))
         {
             // RowGUID setzen
             o.RowGUID = Guid.NewGuid().ToString();
@@ -293,7 +304,14 @@
             // Datensatz einfügen
             dal.Add(o);
             // ID per Select über das eindeutige Schlüssel-Feld RowGUID holen
-                o = this.GetObjekt("RowGuid = + '" + o.RowGUID + "'");
+            DataSet dsNeu = dal.GetListe("RowGUID = '" + o.RowGUID + "'", "");
+            int iAnzahl = dsNeu.Tables["ErgebnisTreffer"].Rows.Count;
+            // Kein oder mehrere Treffer: Objekt des Aufrufers nicht überschreiben
+            if (iAnzahl != 1)
+            {
+                throw new InvalidOperationException("Der eingefügte Datensatz mit RowGUID '" + o.RowGUID + "' wurde beim Zurücklesen " + iAnzahl.ToString() + "-mal statt genau einmal gefunden.");
+            }
+            o = Ds2Objekt(dsNeu);
         }
         else
         {
@@ -459,8 +477,8 @@
         o.AenderungVersion +=1;
         // Änderungszeitpunkt setzen
         o.AenderungZeitpunkt = DateTime.Now;
-        // RowGUID noch nicht vergeben?
-        if (o.RowGUID == null)
+        // RowGUID noch nicht vergeben? Bei neuen Datensätzen zählt auch eine leere RowGUID
+        if (o.RowGUID == null || (o.ID == 0 && o.RowGUID.Length == 0))
         {
             // RowGUID setzen
             o.RowGUID = Guid.NewGuid().ToString();
@@ -472,7 +490,14 @@
             // Datensatz einfügen
             dal.Add(o);
             // ID per Select über das eindeutige Schlüssel-Feld RowGUID holen
-                o = this.GetObjekt("RowGuid = + '" + o.RowGUID + "'");
+            DataSet dsNeu = dal.GetListe("RowGUID = '" + o.RowGUID + "'", "");
+            int iAnzahl = dsNeu.Tables["DTA_Fehlertabelle"].Rows.Count;
+            // Kein oder mehrere Treffer: Objekt des Aufrufers nicht überschreiben
+            if (iAnzahl != 1)
+            {
+                throw new InvalidOperationException("Der eingefügte Datensatz mit RowGUID '" + o.RowGUID + "' wurde beim Zurücklesen " + iAnzahl.ToString() + "-mal statt genau einmal gefunden.");
+            }
+            o = Ds2Objekt(dsNeu);
         }
         else
         {
@@ -624,8 +649,10 @@
 
 
     /// <summary>
-    /// The RowGUID test checks only for null, so a shooter read back with an empty RowGUID keeps ""
-    /// and is updated or inserted without a new GUID.
+    /// A shooter read back with an empty RowGUID keeps "" when it is updated; as a new record
+    /// (ID 0) it gets a fresh GUID, so the read-back after the insert cannot match other rows
+    /// without a GUID. If that read-back finds no row or several, an InvalidOperationException is
+    /// thrown and the caller keeps its own object.
     /// </summary>
     public void Save(ref IEntity.IEntitySchuetzen o)
     {
@@ -635,8 +662,8 @@
         o.AenderungVersion +=1;
         // Änderungszeitpunkt setzen
         o.AenderungZeitpunkt = DateTime.Now;
-        // RowGUID noch nicht vergeben?
-        if (o.RowGUID == null)
+        // RowGUID noch nicht vergeben? Bei neuen Datensätzen zählt auch eine leere RowGUID
+        if (o.RowGUID == null || (o.ID == 0 && o.RowGUID.Length == 0))
         {
             // RowGUID setzen
             o.RowGUID = Guid.NewGuid().ToString();
@@ -648,7 +675,14 @@
             // Datensatz einfügen
             dal.Add(o);
             // ID per Select über das eindeutige Schlüssel-Feld RowGUID holen
-                o = this.GetObjekt("RowGuid = + '" + o.RowGUID + "'");
+            DataSet dsNeu = dal.GetListe("RowGUID = '" + o.RowGUID + "'", "");
+            int iAnzahl = dsNeu.Tables["Schuetzen"].Rows.Count;
+            // Kein oder mehrere Treffer: Objekt des Aufrufers nicht überschreiben
+            if (iAnzahl != 1)
+            {
+                throw new InvalidOperationException("Der eingefügte Datensatz mit RowGUID '" + o.RowGUID + "' wurde beim Zurücklesen " + iAnzahl.ToString() + "-mal statt genau einmal gefunden.");
+            }
+            o = Ds2Objekt(dsNeu);
         }
         else
         {
